The garage's next and previous arrows assume exactly four cars. With more prefabs in the car array, the extra cars can never be browsed. With fewer, the browsing either gets stuck on one car or steps to an index that does not exist. Both arrows should cycle through every configured car and wrap around at either end.

NextCar and PrevCar hard-code the size of the cycle. NextCar resets ID to -1 when it equals 3 and then increments only while ID is below car.Length - 1. PrevCar jumps to 4 when ID is 0 and then decrements. The browsing cycle therefore only ever works for four cars. Start marks default tyres and paints for cars 0 to 4, which suggests five cars may be intended. If car holds five prefabs, index 4 is unreachable from either arrow. If car holds three, NextCar from ID 2 leaves ID unchanged, so the same model is destroyed and respawned. PrevCar from 0 lands on 3, past the end of car, speed_value and handling_value, and Show_Speed and CarExitTime would then index out of range.

The fix is to derive the wrap from car.Length in both methods. NextCar increments and wraps to 0 once ID reaches car.Length. PrevCar decrements and wraps to car.Length - 1 once ID drops below 0. I prefer this to a configurable maximum. car is already the array that CarExitTime instantiates from, and the parallel arrays are documented as needing at least as many entries, so it is the natural source of truth. Everything downstream stays as it is: MYCarID is written from the new ID, CarExitTime swaps the model and lock state, and the speed and handling bars restart. I also correct the comments that claim the cycle covers IDs 0 to 3.

Some examples. With five cars and ID 3, NextCar today gives 0, and afterwards gives 4. PrevCar from 0 today gives 3, and afterwards gives 4. With three cars and ID 2, NextCar today stays at 2, and afterwards gives 0. PrevCar from 0 with three cars today gives 3, which is out of range, and afterwards gives 2. With exactly four cars both arrows behave the same as now, so current scenes are unaffected.

A test should set car to a length other than four and press next and previous repeatedly. It should check that MYCarID visits every index once per lap and wraps at both ends.

@@ -426,15 +426,11 @@
         // swap mid-way.
         nextBtn.SetActive(false);
         prevBtn.SetActive(false);
-        // From ID 3 the index resets to -1 and then steps to 0. From 0, 1 or 2 it steps up by one
-        // while the result stays below car.Length.
-        if (ID == 3)
-        {
-            ID = -1;
-        }
-        if (ID < (car.Length-1))
-        {
-            ID++;
+        // Steps forward through every prefab in car and wraps from the last index back to 0.
+        ID++;
+        if (ID >= car.Length)
+        {
+            ID = 0;
         }
 
         // Only MYCarID changes here; CarID is updated in CarExitTime and only when the new car is
@@ -452,15 +448,12 @@
     {
         nextBtn.SetActive(false);
         prevBtn.SetActive(false);
-        // From 0 it jumps to 4 and then steps down to 3. Together with NextCar the browsing cycle
-        // covers IDs 0 to 3.
-        if (ID == 0)
-        {
-            ID = 4;
-        }
-        if (ID > 0)
-        {
-            ID--;
+        // Steps back through every prefab in car and wraps from 0 to the last index, so together
+        // with NextCar the browsing cycle covers IDs 0 to car.Length - 1.
+        ID--;
+        if (ID < 0)
+        {
+            ID = car.Length - 1;
         }
 
         PlayerPrefs.SetInt("MYCarID", ID);
